When a user applies new periods to the Volume panel, its columns are added with no link to the main chart's candlesticks. Keep the Volume columns tied to the candlestick series after a period adjustment. The other indicators should look as they do now.

UpdateNewPeriodToIndicatorPanel handles every Column line the same way: it calls AddColumnSeries with false as the last argument and ignores the series that comes back. Its own summary says that Column lines are never linked to the KLine series. For most indicators that is right, because their columns stand alone. Volume is different, since its columns belong to the bars of the main chart. The parameter form calls this method with the panel name and the chosen periods, so adjusting Volume's periods leaves its columns unrelated to any candlestick. Switching to Volume probably does set that relation, through RelatedCandleStickSeries, so the two paths would disagree about the same indicator.

I want the Column case to look up the KLine candlestick series when the indicator is Volume, pass true to AddColumnSeries when the series is found, and then set RelatedCandleStickSeries. I could instead pass a flag from the caller, but that would change a signature the parameter form relies on, and the indicator name is already at hand. Linking every Column line would be wrong, because it would alter indicators whose columns have nothing to do with the candles.

The lookup must not make anything fail that works today. Indexing chartPanels with "KLine" when no such panel exists would throw, so I check for the key first. If the panel or the series is missing, the columns are still added with false, exactly as now. The last argument and the assignment both depend on whether a series was found, so a column is never flagged as related while having nothing to relate to. The summary's statement about linking becomes false and has to be reworded; what it says about Periods and InitialPeriods still holds.

Take indicatorName "Volume" with periods 5 and 10 and a KLine series present: today its Column line is added with false and no related series, and afterwards it is added with true and points at that series. With "MACD", a Column line is added with false both before and after. A test should pin down both cases, plus Volume without a KLine panel, where the columns must still appear unlinked. What the true flag changes in the drawing still has to be checked in AddColumnSeries.

@@ -175,8 +175,9 @@
         /// <summary>
         /// Recomputes an existing indicator panel with caller-given periods, passed to the
         /// Calculate method in the order of _periods, and adds the resulting series to that panel.
-        /// The panel's Periods and InitialPeriods lists are left as they are, and Column lines are
-        /// never linked to the KLine series here.
+        /// The panel's Periods and InitialPeriods lists are left as they are. Column lines of the
+        /// Volume indicator are linked to the KLine candlestick series when the chart has one; all
+        /// other Column lines are added unlinked.
         /// </summary>
         internal void UpdateNewPeriodToIndicatorPanel(String indicatorName, List<Int32> _periods)
         {
@@ -218,7 +219,18 @@
                             break;
 
                         case "Column":
-                            chartPanels[indicatorName].AddColumnSeries(lineNameArray[i], panelData[i], times, false);
+                            // Volume columns belong to the bars of the main chart, so they keep
+                            // their link to its candlestick series; without that series they are
+                            // added unlinked like any other column.
+                            CandleStickSeries relatedSeries = null;
+                            if (indicatorName == "Volume" && chartPanels.ContainsKey("KLine"))
+                                relatedSeries = chartPanels["KLine"].FindCandleStickSeries("KLine");
+
+                            ColumnSeries updatedSeries = chartPanels[indicatorName].AddColumnSeries(lineNameArray[i], panelData[i], times, relatedSeries != null);
+                            if (relatedSeries != null)
+                            {
+                                updatedSeries.RelatedCandleStickSeries = relatedSeries;
+                            }
                             break;
 
                         case "CandleStick":
